Loading the StanKoszMPK record is hard to follow and easy to break. The five key values from the parent are spelled out once for the query and again for the record built when nothing matches, so a change to one can miss the other. The query also sends upper-bound values that the filter never uses, and the load reports a success result that can only be true. Please restructure the load so that the searched combination and the new record's keys cannot differ, and so that selecting and defaulting are separate steps. Records, defaults and public members must stay as they are.

DataInitialize does three jobs in one body. It passes the parent's key values to the data source, it copies a found row into tableStanKoszMPKLink0, and it builds a complete new record when no row matches. The jobs are only separated by nesting, and the last one alone takes up dozens of assignments inside an else branch.

The real weakness is the key combination. The query takes SY_zakladu_Z from parent.V0_parsyzak, Konto_anal_ from parent.V0_systan_koszt, and Konto_synt_, Konto_subs_ and Konto_anal_ from V0_MPK1, V0_MPK2 and V0_MPK3. The else branch then names the same five sources again to fill the keys of the new record. The two lists agree today, but nothing makes them agree. If somebody changed the source of MPK2 in the query only, the program would search for one combination and write a record for another. The next search would miss that record again.

The query list is also twice as long as it needs to be. Each key is added as a Min and a Max parameter with the same value, yet the filter set in InitDatabase compares with equality against SyZakMin, SyStanMin, MPK1Min, MPK2Min and MPK3Min only. The five Max values play no part in that condition, and they give every key one more place where the parent's member is written out.

RowLoadData has a similar problem of saying more than it means. It tests a local _tmp that is always true, and it branches on dataLoaded although DataInitialize always returns true. The branch for a failed load can therefore never run. Someone reading it has to open DataInitialize to find out that a missing row is not a failure here, because it leads to a new record instead.

I want the keys to be read from the parent in exactly one place. SetKeysFromParent copies them into the buffer before the query, and SelectByKeys then builds the parameters from the buffer's own key fields. If no row is found, the keys are already in the buffer and nothing has to set them again. The values searched for and the values written are then the same fields, so the two cannot drift apart.

An alternative is to keep five local variables in DataInitialize and pass them to both steps. That also removes the duplication, but it needs a five-argument method or keeps everything in one long body, and it still leaves two sets of values that have to be matched up by position. The buffer already has a field for each key, and the present else branch already assigns the parent's values to those fields, so using them adds no new kind of conversion on the record side.

The order matters in the case where a row exists. The buffer now holds the parent's keys for a short time before the row is read, whereas today its columns are not touched until then. The row read still replaces the key fields along with the other columns, so the end state is the stored row. The early assignment probably marks the key fields as changed, but RowLoadData calls ResetDirty after every load, exactly as it does now, so no such mark survives into the write.

One assumption deserves a check. The Prepare methods now receive the value from the buffer's field instead of the parent's. The members have the same names on both sides, so they probably have the same types and hold the value unchanged. If an assignment did normalise a value, the query would search for what a new record would really store, which is the more useful of the two behaviours, but I would still confirm that this does not happen.

The identity is handled as before. DataInitialize calls ResetIdentity first, before it looks at the data source. The second call in the not-found branch repeats that work, because no identity is read from a row on that path, so I leave it out. When DataSource0tableStanKoszMPK is null, the method still only resets the identity: it reads nothing from the parent and changes no column. Both null tests guard consecutive steps on the same field, so one test is enough.

As an example, take a parent with SY_zakladu_Z 1, Konto_anal_ 501 in V0_systan_koszt, and 10, 20 and 30 for the three MPK levels, and no stored row. The present lines add ten parameters, with SyZakMin and SyZakMax both 1 and so on, find nothing, and then read the parent again to put 1, 501, 10, 20 and 30 into the buffer. The new lines put those five values into the buffer first, add five parameters from them, and find nothing as well. Both end with the same keys, Koszt01.wartosc at 0, Date_36 at Dates.InitialDate and Alpha_42 as an empty string.

The defaults move into SetNewRecordDefaults with the same values in the same order. I keep one plain assignment per column instead of a loop over the numbered fields. The columns are separate members of the table class, so a loop would need a lookup by name and would lose the compiler's check that each one exists. The method covers the non-key columns only, which makes the division clear: keys come from the parent, and everything else starts as zero, false, empty or the initial date.

In RowLoadData the outcome now depends on one visible condition. With CurrentDataRow at -1, a call with row 0 loads, stores 0, clears the dirty flags, enables the keys and returns true. A following call with row 1 sees 0, enables the keys and returns false. Those are the results the present lines give too. DataInitialize no longer returns a value or takes a row number, since the number is never used in its body. It is private, so this affects no other class.

RowLoadData itself keeps its public virtual signature, and so does the public surface in general. The parent program obtains this object through Provide(this) and calls CloseForm on it, and neither is affected. Several comments do need to follow the code: the description at the top, the remark on the null data source, the constructor's remark about who reads the parent's members, and the one in InitDatabase that mentions the Max parameters.

A test should pin down both paths with five distinct key values, so that a swapped level shows up. Without a stored row, it should check the five keys and at least one default of each kind. With a stored row whose amounts are not zero, it should check that those amounts and the row's keys arrive in the buffer and that no default overwrites them. It should also call RowLoadData twice and expect true, then false, with DisableKeys false after each call.

@@ -1,9 +1,10 @@
 /*
  * Loads or prepares one StanKoszMPK record for a combination of plant, stan account and three MPK
  * levels taken from the parent program. Run builds a data source filtered on those five keys over
- * all of the table's columns. DataInitialize reads the first matching row into the table buffer.
- * If none matches, it fills the buffer with the parent's key values and sets every other column to
- * zero, false, empty or the initial date. Run then calls Write on the buffer in create, update,
+ * all of the table's columns. DataInitialize puts the parent's key values into the table buffer,
+ * queries with them and reads the first matching row. If none matches, the keys stay in the buffer
+ * and every other column is set to zero, false, empty or the initial date. Run then calls Write on
+ * the buffer in create, update,
  * select and delete mode. All columns are registered in a FieldStack for the runtime, and their
  * dirty flags are cleared after each load.
  */
@@ -34,8 +35,8 @@
         public Dysponowanie_dokumentow_PROG parent;
 
         /// <summary>
-        /// Null until InitDatabase runs. DataInitialize skips both the query and the read while it
-        /// is null.
+        /// Null until InitDatabase runs. While it is null, DataInitialize only resets the identity
+        /// and leaves every column of the buffer as it is.
         /// </summary>
         private DataEngine DataSource0tableStanKoszMPK;
 
@@ -55,7 +56,7 @@
         }
         
         /// <summary>
-        /// The parent must be set before Run, because DataInitialize reads key values from its
+        /// The parent must be set before Run, because SetKeysFromParent reads key values from its
         /// V0_parsyzak, V0_systan_koszt and V0_MPK1 to V0_MPK3 members.
         /// </summary>
         public Dopisz_StanKoszMPK(global::EMat.Dysponowanie_dokumentow_PROG.Dysponowanie_dokumentow_PROG parentControl) {
@@ -152,8 +153,8 @@
             // through RegisterMod and ReadMod.
             this.tableStanKoszMPKLink0.SetFields("SyZak,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,[Mod?],Koszt01,Koszt02,Koszt03,Koszt04,Koszt05,Koszt06,Koszt07,Koszt08,Koszt09,Koszt10,Koszt11,Koszt12,Przych01,Przych02,Przych03,Przych04,Przych05,Przych06,Przych07,Przych08,Przych09,Przych10,Przych11,Przych12,Numeric_33,Numeric_34,Numeric_35,Date_36,Date_37,Date_38,Logical_39,Logical_40,Logical_41,Alpha_42,Alpha_43,Alpha_44,Alpha_45,Alpha_46,Alpha_47,Alpha_48,Alpha_49,Alpha_50,Alpha_51,Alpha_52,Alpha_53,Alpha_54");
             this.tableStanKoszMPKLink0.CreateTable();
-            // Matches exactly on the five key columns through the Min parameters. DataInitialize
-            // also fills the Max parameters with the same values.
+            // Matches exactly on the five key columns through the Min parameters, which are the
+            // only parameters that SelectByKeys supplies.
             this.tableStanKoszMPKLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
             // Only row 0 is read, so this key order picks the row that is used when several rows
             // match.
@@ -207,63 +208,43 @@
         }
 
         /// <summary>
-        /// Returns false as soon as CurrentDataRow is not -1. Keys are disabled during loading and
+        /// Loads the record and returns true while CurrentDataRow is -1; afterwards it returns
+        /// false without loading. Keys are disabled during loading and
         /// re-enabled on every return path, so no key handling happens while the buffer is half
         /// filled.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            bool dataLoaded;
-            bool _tmp = true;
             this.executionControl.DisableKeys = true;
             if ((this.executionControl.CurrentDataRow != -1)) {
-                if (_tmp) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize always returns true, so every load proceeds into Run's loop body.
-            dataLoaded = this.DataInitialize(RowNumber);
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+            // A missing row is not a failure: DataInitialize then prepares a new record, so every
+            // load proceeds into Run's loop body.
+            this.DataInitialize();
             // Storing the row number triggers the early return next time. For example, the first
             // call stores 0, then the second call sees 0, which is not -1, and returns false.
             this.executionControl.CurrentDataRow = RowNumber;
-            if (dataLoaded) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber) {
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer for the parent's key combination: with the stored row when one matches,
+        /// otherwise with a new record that has default values.
+        /// </summary>
+        private void DataInitialize() {
             // Clearing the identity first means no earlier identity is kept when the query finds
             // nothing.
             this.tableStanKoszMPKLink0.ResetIdentity();
             if ((this.DataSource0tableStanKoszMPK != null)) {
-                // The plant key comes from V0_parsyzak. Min and Max get the same value so the
-                // range covers a single key.
-                this.DataSource0tableStanKoszMPK.AddQuery("SyZakMin", this.tableStanKoszMPKLink0.PrepareSyZak(parent.V0_parsyzak.SY_zakladu_Z));
-                this.DataSource0tableStanKoszMPK.AddQuery("SyZakMax", this.tableStanKoszMPKLink0.PrepareSyZak(parent.V0_parsyzak.SY_zakladu_Z));
-                // SyStan uses Konto_anal_ of V0_systan_koszt. MPK1, MPK2 and MPK3 use Konto_synt_,
-                // Konto_subs_ and Konto_anal_ of V0_MPK1, V0_MPK2 and V0_MPK3 respectively.
-                this.DataSource0tableStanKoszMPK.AddQuery("SyStanMin", this.tableStanKoszMPKLink0.PrepareSyStan(parent.V0_systan_koszt.Konto_anal_));
-                this.DataSource0tableStanKoszMPK.AddQuery("SyStanMax", this.tableStanKoszMPKLink0.PrepareSyStan(parent.V0_systan_koszt.Konto_anal_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK1Min", this.tableStanKoszMPKLink0.PrepareMPK1(parent.V0_MPK1.Konto_synt_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK1Max", this.tableStanKoszMPKLink0.PrepareMPK1(parent.V0_MPK1.Konto_synt_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK2Min", this.tableStanKoszMPKLink0.PrepareMPK2(parent.V0_MPK2.Konto_subs_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK2Max", this.tableStanKoszMPKLink0.PrepareMPK2(parent.V0_MPK2.Konto_subs_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK3Min", this.tableStanKoszMPKLink0.PrepareMPK3(parent.V0_MPK3.Konto_anal_));
-                this.DataSource0tableStanKoszMPK.AddQuery("MPK3Max", this.tableStanKoszMPKLink0.PrepareMPK3(parent.V0_MPK3.Konto_anal_));
-                // Called only after all ten parameters are added, so the source is rebuilt with
-                // the full key.
-                this.DataSource0tableStanKoszMPK.ReinitSource();
-            }
-            if ((this.DataSource0tableStanKoszMPK != null)) {
-                // A found row replaces the whole buffer. The identity is read first, then every
-                // column in the same order as the field list.
+                // The keys go into the buffer before the query, so the combination searched for
+                // and the keys of a new record are the same fields.
+                this.SetKeysFromParent();
+                this.SelectByKeys();
+                // A found row replaces the whole buffer, keys included. The identity is read
+                // first, then every column in the same order as the field list.
                 if (this.DataSource0tableStanKoszMPK.HasRow(0)) {
                     System.Data.DataRowView row = this.DataSource0tableStanKoszMPK.ReadRow(0);
                     this.tableStanKoszMPKLink0.ReadIdentity(row);
@@ -326,75 +307,99 @@
                     this.tableStanKoszMPKLink0.ReadAlpha_54(row);
                 }
                 else {
-                    // No row was found. The key fields receive the same parent values that were
-                    // used in the filter, so the buffer describes exactly the combination searched
-                    // for.
-                    this.tableStanKoszMPKLink0.ResetIdentity();
-                    this.tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = parent.V0_parsyzak.SY_zakladu_Z;
-                    this.tableStanKoszMPKLink0.SyStan.Konto_anal_ = parent.V0_systan_koszt.Konto_anal_;
-                    this.tableStanKoszMPKLink0.MPK1.Konto_synt_ = parent.V0_MPK1.Konto_synt_;
-                    this.tableStanKoszMPKLink0.MPK2.Konto_subs_ = parent.V0_MPK2.Konto_subs_;
-                    this.tableStanKoszMPKLink0.MPK3.Konto_anal_ = parent.V0_MPK3.Konto_anal_;
-                    // Symbol fields start empty and the Mod flag starts false.
-                    this.tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ = "";
-                    this.tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
-                    this.tableStanKoszMPKLink0.Mod.Tak_Nie_P = false;
-                    // All twenty-four cost and income values start at 0, so a written default
-                    // record carries zero for Koszt01 to Koszt12 and Przych01 to Przych12.
-                    this.tableStanKoszMPKLink0.Koszt01.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt02.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt03.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt04.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt05.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt06.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt07.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt08.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt09.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt10.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt11.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Koszt12.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych01.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych02.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych03.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych04.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych05.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych06.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych07.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych08.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych09.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych10.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych11.wartosc = 0;
-                    this.tableStanKoszMPKLink0.Przych12.wartosc = 0;
-                    // Numeric fields start with Obroty at 0, dates at Dates.InitialDate, and
-                    // logical fields at false.
-                    this.tableStanKoszMPKLink0.Numeric_33.Obroty = 0;
-                    this.tableStanKoszMPKLink0.Numeric_34.Obroty = 0;
-                    this.tableStanKoszMPKLink0.Numeric_35.Obroty = 0;
-                    this.tableStanKoszMPKLink0.Date_36 = Dates.InitialDate;
-                    this.tableStanKoszMPKLink0.Date_37 = Dates.InitialDate;
-                    this.tableStanKoszMPKLink0.Date_38 = Dates.InitialDate;
-                    this.tableStanKoszMPKLink0.Logical_39.Tak_Nie_P = false;
-                    this.tableStanKoszMPKLink0.Logical_40.Tak_Nie_P = false;
-                    this.tableStanKoszMPKLink0.Logical_41.Tak_Nie_P = false;
-                    // All thirteen Alpha fields, Alpha_42 to Alpha_54, start as empty strings.
-                    this.tableStanKoszMPKLink0.Alpha_42 = "";
-                    this.tableStanKoszMPKLink0.Alpha_43 = "";
-                    this.tableStanKoszMPKLink0.Alpha_44 = "";
-                    this.tableStanKoszMPKLink0.Alpha_45 = "";
-                    this.tableStanKoszMPKLink0.Alpha_46 = "";
-                    this.tableStanKoszMPKLink0.Alpha_47 = "";
-                    this.tableStanKoszMPKLink0.Alpha_48 = "";
-                    this.tableStanKoszMPKLink0.Alpha_49 = "";
-                    this.tableStanKoszMPKLink0.Alpha_50 = "";
-                    this.tableStanKoszMPKLink0.Alpha_51 = "";
-                    this.tableStanKoszMPKLink0.Alpha_52 = "";
-                    this.tableStanKoszMPKLink0.Alpha_53 = "";
-                    this.tableStanKoszMPKLink0.Alpha_54 = "";
-                }
-            }
-            // Returns true whether or not a row was found, so both the loaded case and the default
-            // case reach Write in Run.
-            return true;
+                    // No row was found. The keys set above stay in the buffer, so it describes
+                    // exactly the combination searched for.
+                    this.SetNewRecordDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that reads the key combination from the parent. SelectByKeys and a new
+        /// record both use the values stored here.
+        /// </summary>
+        private void SetKeysFromParent() {
+            this.tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = parent.V0_parsyzak.SY_zakladu_Z;
+            this.tableStanKoszMPKLink0.SyStan.Konto_anal_ = parent.V0_systan_koszt.Konto_anal_;
+            this.tableStanKoszMPKLink0.MPK1.Konto_synt_ = parent.V0_MPK1.Konto_synt_;
+            this.tableStanKoszMPKLink0.MPK2.Konto_subs_ = parent.V0_MPK2.Konto_subs_;
+            this.tableStanKoszMPKLink0.MPK3.Konto_anal_ = parent.V0_MPK3.Konto_anal_;
+        }
+
+        /// <summary>
+        /// Queries for the key values held in the buffer. The parameter names are those used by the
+        /// where filter in InitDatabase.
+        /// </summary>
+        private void SelectByKeys() {
+            this.DataSource0tableStanKoszMPK.AddQuery("SyZakMin", this.tableStanKoszMPKLink0.PrepareSyZak(this.tableStanKoszMPKLink0.SyZak.SY_zakladu_Z));
+            this.DataSource0tableStanKoszMPK.AddQuery("SyStanMin", this.tableStanKoszMPKLink0.PrepareSyStan(this.tableStanKoszMPKLink0.SyStan.Konto_anal_));
+            this.DataSource0tableStanKoszMPK.AddQuery("MPK1Min", this.tableStanKoszMPKLink0.PrepareMPK1(this.tableStanKoszMPKLink0.MPK1.Konto_synt_));
+            this.DataSource0tableStanKoszMPK.AddQuery("MPK2Min", this.tableStanKoszMPKLink0.PrepareMPK2(this.tableStanKoszMPKLink0.MPK2.Konto_subs_));
+            this.DataSource0tableStanKoszMPK.AddQuery("MPK3Min", this.tableStanKoszMPKLink0.PrepareMPK3(this.tableStanKoszMPKLink0.MPK3.Konto_anal_));
+            // Called only after all five parameters are added, so the source is rebuilt with the
+            // full key.
+            this.DataSource0tableStanKoszMPK.ReinitSource();
+        }
+
+        /// <summary>
+        /// Sets every column except the five keys to its starting value.
+        /// </summary>
+        private void SetNewRecordDefaults() {
+            // Symbol fields start empty and the Mod flag starts false.
+            this.tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ = "";
+            this.tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
+            this.tableStanKoszMPKLink0.Mod.Tak_Nie_P = false;
+            // All twenty-four cost and income values start at 0, so a written default record
+            // carries zero for Koszt01 to Koszt12 and Przych01 to Przych12.
+            this.tableStanKoszMPKLink0.Koszt01.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt02.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt03.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt04.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt05.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt06.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt07.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt08.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt09.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt10.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt11.wartosc = 0;
+            this.tableStanKoszMPKLink0.Koszt12.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych01.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych02.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych03.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych04.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych05.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych06.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych07.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych08.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych09.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych10.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych11.wartosc = 0;
+            this.tableStanKoszMPKLink0.Przych12.wartosc = 0;
+            // Numeric fields start with Obroty at 0, dates at Dates.InitialDate, and logical
+            // fields at false.
+            this.tableStanKoszMPKLink0.Numeric_33.Obroty = 0;
+            this.tableStanKoszMPKLink0.Numeric_34.Obroty = 0;
+            this.tableStanKoszMPKLink0.Numeric_35.Obroty = 0;
+            this.tableStanKoszMPKLink0.Date_36 = Dates.InitialDate;
+            this.tableStanKoszMPKLink0.Date_37 = Dates.InitialDate;
+            this.tableStanKoszMPKLink0.Date_38 = Dates.InitialDate;
+            this.tableStanKoszMPKLink0.Logical_39.Tak_Nie_P = false;
+            this.tableStanKoszMPKLink0.Logical_40.Tak_Nie_P = false;
+            this.tableStanKoszMPKLink0.Logical_41.Tak_Nie_P = false;
+            // All thirteen Alpha fields, Alpha_42 to Alpha_54, start as empty strings.
+            this.tableStanKoszMPKLink0.Alpha_42 = "";
+            this.tableStanKoszMPKLink0.Alpha_43 = "";
+            this.tableStanKoszMPKLink0.Alpha_44 = "";
+            this.tableStanKoszMPKLink0.Alpha_45 = "";
+            this.tableStanKoszMPKLink0.Alpha_46 = "";
+            this.tableStanKoszMPKLink0.Alpha_47 = "";
+            this.tableStanKoszMPKLink0.Alpha_48 = "";
+            this.tableStanKoszMPKLink0.Alpha_49 = "";
+            this.tableStanKoszMPKLink0.Alpha_50 = "";
+            this.tableStanKoszMPKLink0.Alpha_51 = "";
+            this.tableStanKoszMPKLink0.Alpha_52 = "";
+            this.tableStanKoszMPKLink0.Alpha_53 = "";
+            this.tableStanKoszMPKLink0.Alpha_54 = "";
         }
         
         /// <summary>
